GetQueueByName accepts a null or blank queue name and still makes the request. The {queueName} segment then never gets a value, so the call goes to the wrong route and fails there. The caller gets a misleading error instead of a clear one.

Separately, when either method gets a reply with no body, turning it into a Queue can throw, even though the status code and headers came back fine.

Wanted: a missing name is rejected up front with the same 400 ApiException style used for a missing apiVersion. An empty reply comes back as an ApiResponse whose Queue is null, with status and headers intact.

GetQueueByName checks only one thing before it builds the request: that userInfo.ApiVersion is set. The queue name is handled by a single conditional line. When name is not null it is converted with Configuration.ApiClient.ParameterToString and stored as the "queueName" path parameter. When it is null, nothing is stored, and a comment says so plainly.

The route template "/api/v{apiVersion}/Queues/GetQueueByName/{queueName}" still contains the placeholder, so MakeRequest sends something that is not a real queue lookup. An empty string is no better. It fills the segment with nothing, and the request probably lands on "/Queues/GetQueueByName/", which is a different route. In every such case the caller gets whatever the server or the HTTP layer makes of a malformed path, not a clear statement that the argument was missing.

The method already has a convention for this. A missing apiVersion produces ApiException(400, "Missing required parameter 'apiVersion' when calling QueuesApi->GetQueueByName") before ClearParams runs. The queue name is just as much a route value, so I want the same treatment. The check goes right after the apiVersion check, before ClearParams, so nothing is touched when the call is refused. The message follows the same pattern, naming the parameter as 'name'.

I use string.IsNullOrWhiteSpace rather than a plain null check. An empty or all-space name cannot identify a queue and only produces a broken path. Since the check throws in all those cases, the conditional around PathParams.Add becomes pointless. It turns into an unconditional add, and the comment that says a null name adds no path value has to go, because it would now be false.

I considered only skipping the request and returning an empty response. That would hide a programming error behind something that looks like "queue not found". Throwing matches how the file already treats a missing required value, and the exception type is the one the doc comments already declare.

The second problem is shared by both methods. Each does JsonConvert.DeserializeObject<Queue>(response.Content) unconditionally. If the reply has no body, Content can be null. Json.NET throws ArgumentNullException for a null string, so the caller loses the status code and headers that did arrive. An empty string already deserializes to null, so the two cases behave differently today for what is really the same situation. I want both to give a null Queue. That means checking string.IsNullOrWhiteSpace(response.Content) and only deserializing when there is something to read. The header grouping and the ApiResponse construction stay exactly as they are.

I keep this inline in each method rather than introducing a shared helper. The type MakeRequest returns is only known here through var, and two short guarded lines are clearer than a helper whose parameter type I would have to pin down. The file header and the comment above Create's AddBody also describe the reply as always becoming a Queue, so both get a short correction.

Some examples make the difference concrete. Calling GetQueueByName with a valid version and name null today sends a request whose path still reads ".../GetQueueByName/{queueName}". With the new lines it throws ApiException with status 400 and the message "Missing required parameter 'name' when calling QueuesApi->GetQueueByName", and no request is made. With name "Invoices" nothing changes: the path parameter is set and the request goes out as before.

For a reply whose Content is null, both methods today throw ArgumentNullException from JsonConvert. With the new lines they return an ApiResponse carrying the real status code, the comma-joined headers and a null Queue. A reply with Content "" already gives a null Queue and still does.

Tests should pin several things down:
- a null, empty and whitespace name each throw a 400 ApiException before any request is issued;
- a missing apiVersion still wins when both values are missing, because its check comes first;
- a normal name still produces the same path;
- for both methods, a stubbed empty reply yields null data with the status preserved;
- a reply with a JSON body still deserializes into a Queue as before.

Create's signature and its handling of a null body are unchanged. The helper that builds QueuesApi from a UserInfo is unaffected, since the constructor stays the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps two queue endpoints, lookup by name and creation, with the same steps as the queue-item
- * client. A UserInfo with no ApiVersion throws a 400 ApiException before any request, then
- * ClearParams runs and the name or body is attached. MakeRequest sends the call, and the JSON
- * reply becomes a Queue inside an ApiResponse.
+ * client. A UserInfo with no ApiVersion, or a lookup with no queue name, throws a 400
+ * ApiException before any request, then ClearParams runs and the name or body is attached.
+ * MakeRequest sends the call, and the JSON reply becomes a Queue inside an ApiResponse; a reply
+ * with no body gives a null Queue while the status code and headers are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,20 @@
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling QueuesApi->GetQueueByName");
 
+            // The name fills {queueName} in the route; without it the request would go to a
+            // malformed path, so a null or blank name stops the call here as well.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ApiException(400, "Missing required parameter 'name' when calling QueuesApi->GetQueueByName");
+
             ClearParams();
 
-            // The name fills {queueName} in the path, and a null name adds no path value.
-            if (name != null) PathParams.Add("queueName", Configuration.ApiClient.ParameterToString(name)); // path parameter
+            PathParams.Add("queueName", Configuration.ApiClient.ParameterToString(name)); // path parameter
 
             var response = await MakeRequest(Method.Get, "GetQueueByName", "/api/v{apiVersion}/Queues/GetQueueByName/{queueName}", userInfo, null, null, null, null, null);
 
-            var result = JsonConvert.DeserializeObject<Queue>(response.Content);
+            // A reply without a body has nothing to read, so the Queue stays null instead of
+            // JsonConvert throwing on a null string.
+            var result = string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<Queue>(response.Content);
 
             // As in the queue-item client, headers with the same name are joined by commas into
             // one dictionary entry.
@@ -61,12 +68,12 @@
             ClearParams();
 
             // The Queue to create is sent as the POST body, and the server's reply is read back as
-            // a Queue.
+            // a Queue, or left null when the reply has no body.
             AddBody(body);
 
             var response = await MakeRequest(Method.Post, "Create", "/api/v{apiVersion}/Queues", userInfo, null, null, null, null, null);
 
-            var result = JsonConvert.DeserializeObject<Queue>(response.Content);
+            var result = string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<Queue>(response.Content);
 
             return new ApiResponse<Queue>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
         }
